The handler behind the create button in the SSP1 dialog is hard to follow. It spells out the same warning dialog three times and the same radio button test twice, repeats a long type name for each of the five attachment pages, and runs the checks straight into the document building. A change to how a warning looks has to be made three times and can easily miss one. Please remove the repetition and separate checking from building. Users must notice nothing: same checks, order, messages, preview and attachment.

The click handler for the create button does two jobs in one body. It first decides whether the form may be produced, and then it builds the document, the document info and the email attachment. The deciding half is mostly dialog construction, so the actual rules are a small part of what a reader has to get through.

The repetition has a clear shape. Each of the three refusals creates a MessageDialog with the same title, sets Owner to this, calls ShowDialog and returns. Only the Message text and the condition differ. If someone changes the title or the owner in one block and forgets another, the dialog starts to behave inconsistently, and nothing in the code would point that out.

The radio button test has the same problem on a smaller scale. Both panels are searched with FindDescendants for a RadioButton whose IsChecked.GetValueOrDefault() is true, and the result goes through Any. That lambda carries a small decision, namely that a null IsChecked counts as unchecked, and a decision like that should be written once.

I want one method that takes whether a question is answered and the message to show, shows the dialog if it is not, and returns the same boolean. The handler then reads as a series of questions, each followed by a return when the answer is missing. The existing MessageDialog initializer for the reason check can become the body of that method almost as it stands, with only its Message taking the parameter, so the title and the owner come through untouched.

Returning a boolean matters because the caller must stop as well as warn. A method that only showed the message would leave every call site with its own braces, call and return, which keeps much of the clutter. I also consider joining all the conditions with && in a single if. Short-circuiting would preserve the order, but the comments explaining why each check sits where it does would have nowhere natural to live, so I prefer separate statements with early returns.

Order is the behaviour most easily broken here. Today the paid panel is examined only after the medical panel passes, and Ssp1.IsNoReason() is called only after both. Collecting the questions into a list and evaluating them up front would call IsNoReason earlier than now, and could tempt someone to show several warnings together. With separate statements, each condition is computed as an argument immediately before its own call, so a later one is never evaluated when an earlier one fails, and the user still meets one message at a time.

Take a user who has checked nothing in the medical panel. At present the search finds no checked button, Any gives false, the negation gives true, the dialog says "Please select whether medical information is enclosed." and the handler returns. Afterwards HasCheckedRadioButton gives false, RequireAnswer shows that same text and returns false, and the handler returns at the same point. If a button has IsChecked equal to null, GetValueOrDefault turns it into false in both versions, so it does not count as an answer. With one button set to true, both versions go on to the next question without showing anything.

The reason check has the opposite polarity: IsNoReason is true when something is missing, whereas the panel test is true when something is present. I have to negate it when passing it in. When it returns true, the argument becomes false and the message "Please select at least one reason." appears as it does now; when it returns false, the argument is true and the form is produced. Getting that negation wrong would block every valid form and let through every form without a reason, so it deserves particular attention in review.

The attachment half repeats Tuple<string, Dictionary<string, object>> five times, with keys that differ only in the final digit. A local function taking the page number can build the pair, capturing the grouping dictionary that already exists. For page 3, the current line gives the key UK-HMRC-SSP1-Page3 with grouping; the local function called with 3 gives the same key and the same dictionary instance. The five pages are still passed in ascending order from 1 to 5.

I could go further and generate the pages from a range, passing an array. GetFixedDocumentBuilderContent is called with five separate arguments today, and although it probably declares a params array, I would have to check that before relying on it. Five short calls also show the number of pages at a glance. A local function fits better than another class member, because nothing outside the building method needs it and it uses that method's dictionary.

Moving the building into its own method carries little risk, since it takes no parameters and reads Ssp1 from the dialog just as the handler does. The statements keep their sequence, with AsDictionary still called first and the preview still registered last. The helper for the panels accepts a FrameworkElement, which both named panels probably are, and which the FindDescendants extension probably accepts too; compiling the project settles that. It can be static because it touches only its argument. All the new methods are private, so the constructor and the public property are unaffected.

A test should pin down the sequence of refusals: with nothing answered, only the medical message appears; with that answered, only the paid message; with both answered and no reason, only the reason message. In each of these cases no preview should open. With everything filled in, no warning should appear, and the attachment should carry keys ending in Page1 through Page5 in that order, all with the same values. Since the dialog depends on a real window, these checks are probably easiest to walk through by hand. I would leave the wording and the title exactly as they are, because this work is only about where the code lives and how often it is written.

@@ -105,45 +105,47 @@
 
             // Whether medical information is enclosed is answered by radio buttons in this panel;
             // IsChecked of null counts as unchecked, and any one checked button passes.
-            if( !_isMedicalInformationEnclosedPanel.FindDescendants<RadioButton>( e => e.IsChecked.GetValueOrDefault() ).Any() )
+            if( !RequireAnswer( HasCheckedRadioButton( _isMedicalInformationEnclosedPanel ), "Please select whether medical information is enclosed." ) )
+                return;
+
+            // Same test for the SSP paid panel, checked only after the medical panel passes, so
+            // the user meets one message at a time.
+            if( !RequireAnswer( HasCheckedRadioButton( _isSspPaidPanel ), "Please select whether you have been paying the employee SSP." ) )
+                return;
+            
+            // The reason check comes last, after both radio panels.
+            if( !RequireAnswer( !Ssp1.IsNoReason(), "Please select at least one reason." ) )
+                return;
+
+            PreviewSsp1();
+        }
+
+        /// <summary>
+        /// Shows a message over this dialog if a question needed for the form is not answered.
+        /// </summary>
+        /// <param name="isAnswered">Whether the question is answered.</param>
+        /// <param name="message">The message to show if it is not.</param>
+        /// <returns>The value of <paramref name="isAnswered"/>.</returns>
+        private bool RequireAnswer( bool isAnswered, string message )
+        {
+            if( !isAnswered )
             {
                 new MessageDialog
                 {
                     Title = "BrightPay 2025/26",
-                    Message = "Please select whether medical information is enclosed.",
+                    Message = message,
                     Owner = this
                 }.ShowDialog();
-
-                return;
             }
 
-            // Same test for the SSP paid panel, checked only after the medical panel passes, so
-            // the user meets one message at a time.
-            if( !_isSspPaidPanel.FindDescendants<RadioButton>( e => e.IsChecked.GetValueOrDefault() ).Any() )
-            {
-                new MessageDialog
-                {
-                    Title = "BrightPay 2025/26",
-                    Message = "Please select whether you have been paying the employee SSP.",
-                    Owner = this
-                }.ShowDialog();
+            return isAnswered;
+        }
 
-                return;
-            }
-            
-            // The reason check comes last, after both radio panels.
-            if( Ssp1.IsNoReason() )
-            {
-                new MessageDialog
-                {
-                    Title = "BrightPay 2025/26",
-                    Message = "Please select at least one reason.",
-                    Owner = this
-                }.ShowDialog();
-
-                return;
-            }
-
+        /// <summary>
+        /// Builds the SSP1 document and its email attachment, and opens the print preview.
+        /// </summary>
+        private void PreviewSsp1()
+        {
             var grouping = Ssp1.AsDictionary();
             var window = this.FindWindow<MainWindow>();
             var document = new Ssp1Document( Ssp1 );
@@ -154,15 +156,28 @@
                 ExportPath = App.GetExportPath( Entities.FilePath, "SSP1" )
             };
             // Five page template keys, each paired with the same dictionary of Ssp1 values.
+            Tuple<string, Dictionary<string, object>> GetPage( int number ) =>
+                new Tuple<string, Dictionary<string, object>>( $"UK-HMRC-SSP1-Page{number}", grouping );
+
             info.EmailAttachmentContent = DispatcherClient.EmailPartAttachment.GetFixedDocumentBuilderContent
             (
-                new Tuple<string, Dictionary<string, object>>( "UK-HMRC-SSP1-Page1", grouping ),
-                new Tuple<string, Dictionary<string, object>>( "UK-HMRC-SSP1-Page2", grouping ),
-                new Tuple<string, Dictionary<string, object>>( "UK-HMRC-SSP1-Page3", grouping ),
-                new Tuple<string, Dictionary<string, object>>( "UK-HMRC-SSP1-Page4", grouping ),
-                new Tuple<string, Dictionary<string, object>>( "UK-HMRC-SSP1-Page5", grouping )
+                GetPage( 1 ),
+                GetPage( 2 ),
+                GetPage( 3 ),
+                GetPage( 4 ),
+                GetPage( 5 )
             );
             window.RegisterChildWindow( document.PrintPreview( info ) );
+        }
+
+        /// <summary>
+        /// Determines whether any radio button inside the specified panel is checked.
+        /// </summary>
+        /// <param name="panel">The panel that holds the radio buttons.</param>
+        /// <returns><c>true</c> if at least one is checked; otherwise, <c>false</c>.</returns>
+        private static bool HasCheckedRadioButton( FrameworkElement panel )
+        {
+            return panel.FindDescendants<RadioButton>( e => e.IsChecked.GetValueOrDefault() ).Any();
         }
 
         #endregion
